When a unit is destroyed, its card swaps to the repair button, but the button gives the player nothing to go on. The price is never shown, and the button looks the same whether or not the saved gold covers it. Pressing it with too little gold does nothing and gives no sign why. The card should show the destroyed unit's repair price from the XML and grey out the repair button while the gold falls short. An optional label holds the price, so existing setups keep working. After a successful repair, the card should switch back at once instead of on the next one-second refresh.

Once a second, `UpdateUnitState` checks `agent.unit.HP`. If it is zero or below, the card turns off `buttonTab_Active` and turns on `buttonTab_Repair`. The repair button itself never changes. `Repair` reads `repairprice` for the unit's `strUnitType` and `name`, parses it with `int.Parse`, and spends the gold only if the unit is dead and `PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS)` is at least the price. So the only time the price is ever read is the moment the player presses the button. The only response to a shortfall is that nothing happens.

That is the gap. The repair price is part of what the card is for: it is the one number the player needs while the unit is down, and it never reaches the screen. The affordability check already exists in `Repair`, but nothing reflects it before the click.

The card already has a place where per-unit values are read from the XML. That is the block guarded by `agent.unit != oldUnit`, which fills every stat label and the skill text whenever the agent's unit changes. The repair price belongs there too. I will store it in a private `repairPrice` next to `oldUnit`, so it is read once per unit rather than once per tick. I parse it with `int.TryParse` inside a small `ReadRepairPrice` helper and store -1 when the attribute is not an integer. If `int.Parse` ran in this block, a bad `repairprice` would throw from the `InvokeRepeating` callback on the very tick the unit is loaded, before `oldUnit` is set. It would then throw again every second and also stop the gauges from updating. That is a failure the card does not have today, so the display must not be the thing that breaks.

I leave `Repair` itself alone apart from one thing at its end. It keeps its own lookup and its `int.Parse`, so a malformed price still throws there exactly as before, and its comment about that stays true. It also fetches the price fresh at click time. This matters because the unit can change between ticks, and then the stored value would still belong to `oldUnit` until the next refresh. Paying with a possibly stale number would be worse than a second XML read on a rare click.

The display runs only while the unit is dead. I put the call after the reload block and before the gauges, guarded by its own `agent.unit.HP <= 0` check. The button swap sits earlier in the method, above the reload. If I hooked the display into that earlier branch, the first tick after a unit change would show the previous unit's price. After the reload block, `repairPrice` always belongs to the current unit. Gold can change from elsewhere, for instance other cards repairing or rewards being paid. Checking on every tick while the repair button is shown picks that up within the same one-second rhythm the HP and SP gauges already use.

The price goes into a new public `UILabel textRepairPrice`. The setup code that builds these tabs creates every label and sprite by name and does not know about this field, so it stays null there. `RefreshRepairButton` therefore skips the text when the label is unset, and that setup keeps compiling and behaving as now apart from the tint. A price that failed to parse shows as "-" rather than "-1", because -1 is my own marker and not a price.

For the greying, I tint the button's sprites rather than disabling the button. The repair button is built through a helper that wires its click to `Repair`, and the setup code then adds an "Icon" child sprite. I do not know for certain what that helper attaches. Probably there is an NGUI button component, but relying on a particular component being present is not safe. `UISprite` is already used throughout this class, and every widget carries a `color`. `SetRepairTint` collects the `UISprite` components under `buttonTab_Repair` the first time it runs, using the include-inactive overload, and remembers each one's original colour. It then sets either the original colour or `repairDisabledColor`, which defaults to mid grey (0.5, 0.5, 0.5) with full alpha. Restoring the remembered colours, rather than writing white, keeps whatever tint a setup gave those sprites. The click stays live, and `Repair` still refuses when gold is short, so the tint only signals the state and never enforces it.

I keep the sprite list fixed after the first capture. The icon child is added right after the button is created, long before the first tick calls `Start`'s repeating update, so it is included. A sprite added later would not be tinted. I accept that and do not search the hierarchy every second. If the button component does colour tweens on hover, it will probably fight the tint briefly until the next tick rewrites it. That still has to be checked in play.

Take a price of 300. With 250 gold, the card today shows the repair button normally, and a press does nothing. With the change, the label reads "300", the sprites turn grey, and a press still does nothing. Once the gold reaches 400, the next tick restores the original colours. A press then leaves 100 gold and calls `Reverse`. Today the card would keep showing the repair button for up to a second after that, until the next tick.

So the last piece is a call to `UpdateUnitState` at the end of `Repair`. It runs after the `if`, so both a successful repair and a refused one refresh the card at once. On success it swaps back to `buttonTab_Active`, provided `Reverse` raises HP above zero, which it probably does since it is the repair path. On refusal it re-checks the tint against the current gold. It also refreshes the gauges, which is harmless since they are recomputed from the unit each time anyway. The early return for a null unit stays ahead of everything, so the call never runs without a unit, and `UpdateUnitState` guards the agent itself.

Now the malformed case. If `repairprice` is "abc", today nothing happens until a press throws a `FormatException`. With the change, the dead card shows "-" and grey sprites, because `repairPrice` is -1 and the affordability test requires a non-negative price. A press still throws as before. A price of 0 counts as valid: it shows "0" and is always affordable, which matches `Repair`, since any gold is at least 0.

The header comment describes what the card does, including the repair spending gold. I extend it to mention that the price is shown and the button greys when gold falls short, so it stays accurate. No other comment becomes false.

A test should pin down these cases. First, the label text for a valid price, a zero price and a non-integer price. Second, the tint flipping both ways as `SAVE_KEY_GOLDS` crosses the price, including gold exactly equal to the price, which counts as affordable because the check is `>=`. Third, the original sprite colours coming back unchanged. Fourth, a successful repair switching the buttons within the same call. Fifth, a unit change while the unit is dead showing the new unit's price on that same tick.

@@ -2,7 +2,8 @@
  * Shows one unit's stat card in the in-game list: once a second it swaps between skill and repair
  * buttons by HP, reloads the card's text and icon from the XML data whenever the agent's unit
  * changes, and refreshes the HP and SP gauges. Repair spends the unit's repair price in gold on a
- * destroyed unit.
+ * destroyed unit; while the unit is destroyed the card shows that price and greys the repair button
+ * whenever the saved gold cannot cover it.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	public UISprite guageSP;
 
 	/// <summary>
+	/// Optional label for the destroyed unit's repair price; left unset it is simply skipped.
+	/// </summary>
+	public UILabel textRepairPrice;
+
+	/// <summary>
+	/// Tint of the repair button's sprites while the saved gold cannot pay the repair price.
+	/// </summary>
+	public Color repairDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
 	/// Static, so every tab shares the instance fetched by the first Awake.
 	/// </summary>
 	private static PathNavigation pathNavigation = null;
@@ -37,6 +48,17 @@
 	/// changes.
 	/// </summary>
 	private BaseUnit oldUnit;
+
+	/// <summary>
+	/// Repair price of oldUnit, read together with its stats; -1 when the XML value is not an integer.
+	/// </summary>
+	private int repairPrice = -1;
+
+	/// <summary>
+	/// Sprites of the repair button and their own colours, captured on first use so the tint can be undone.
+	/// </summary>
+	private UISprite[] repairSprites;
+	private Color[] repairColors;
 
 	public PathNavigation.PathNavAgent agent;
 
@@ -96,12 +118,67 @@
 				string mSkill_Index = AutoXmlParser.Instance.getAttributeFind(mUnitType, "index", agent.unit.name, "skillindex");
 				textSkill.text = AutoXmlParser.Instance.getAttributeFind("skill", "index", mSkill_Index, "skilltype1");
 
+				repairPrice = ReadRepairPrice(agent.unit);
+
 				oldUnit = agent.unit;
+			}
+
+			if(agent.unit.HP <= 0)
+			{
+				// The price and the gold are checked on every tick while the repair button shows.
+				RefreshRepairButton();
 			}
 
 			// Gauges refresh on every tick, even when the stats are not reloaded.
 			guageHP.fillAmount = agent.unit.HP / agent.unit.TotalHP;
 			guageSP.fillAmount = agent.unit.SP / agent.unit.TotalSP;
+		}
+	}
+
+	/// <summary>
+	/// Reads the unit's repairprice from the XML; -1 when the value is not an integer, so a bad
+	/// entry cannot stop the repeating update.
+	/// </summary>
+	int ReadRepairPrice(BaseUnit unit)
+	{
+		int price;
+		if(int.TryParse(AutoXmlParser.Instance.getAttributeFind((unit as Unit).strUnitType, "index", unit.name, "repairprice"), out price))
+		{
+			return price;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the destroyed unit's repair price and greys the repair button while the saved gold
+	/// cannot cover it.
+	/// </summary>
+	void RefreshRepairButton()
+	{
+		if(textRepairPrice != null)
+		{
+			textRepairPrice.text = repairPrice >= 0 ? repairPrice.ToString() : "-";
+		}
+
+		bool affordable = repairPrice >= 0 && PlayerPrefs.GetInt (GameData.SAVE_KEY_GOLDS) >= repairPrice;
+		SetRepairTint(affordable);
+	}
+
+	void SetRepairTint(bool affordable)
+	{
+		if(repairSprites == null)
+		{
+			repairSprites = buttonTab_Repair.GetComponentsInChildren<UISprite>(true);
+			repairColors = new Color[repairSprites.Length];
+			for(int i = 0; i < repairSprites.Length; i++)
+			{
+				repairColors[i] = repairSprites[i].color;
+			}
+		}
+
+		for(int i = 0; i < repairSprites.Length; i++)
+		{
+			repairSprites[i].color = affordable ? repairColors[i] : repairDisabledColor;
 		}
 	}
 
@@ -122,5 +199,9 @@
 			PlayerPrefs.SetInt(GameData.SAVE_KEY_GOLDS, PlayerPrefs.GetInt (GameData.SAVE_KEY_GOLDS) - mPrice);
 			((Unit)agent.unit).Reverse();
 		}
+
+		// Refresh at once instead of waiting for the next tick: the buttons swap after a repair and
+		// the tint follows the gold left.
+		UpdateUnitState();
 	}
 }
